Google Analytics can answer large queries from a sample of the sessions, and it lets a client say whether it prefers a quicker or a more precise answer. Our version 3 report requestor has no way to pass that preference on, so every report gets whatever balance the service picks. Let callers choose a faster or a higher-precision answer through a `SamplingLevel` setting on the requestor. If it is left alone, requests must stay exactly as they are today. It should have no effect for API versions below 3, and at version 3 and above an undefined level should be rejected before anything is sent.

The end of the query is assembled in a fixed way: the start row, then `&max-results=` with the records per page, then `&key=` with the API key. Nothing between them speaks about sampling, and no property offers it. On a busy profile with a long date range the service may compute figures from a subset of sessions, and the caller has no say in how large that subset is. A dashboard that wants a quick answer and a monthly report that wants the best available figures send the same request.

The version 3 reporting API takes an optional `samplingLevel` parameter with the values `DEFAULT`, `FASTER` and `HIGHER_PRECISION`. What is missing is therefore small: a place to hold the choice, a translation into the text the service expects, and one conditional piece of the URL. I want the choice to be an enum, `GoogleSamplingLevel`, and not a free string, because a misspelt string would only surface as a failed request to the service.

The other obvious home for the value is `AnalyticsCriteria`, since paging already arrives through `criteria.PagingInfo`. I decide against it. That type comes from outside this class and its name is not tied to Google, whereas sampling levels are a matter of this one service. Another option is to put it on `_tokenRequestor` beside `Version`, but that object is about login, endpoint, key and version, and sampling has nothing to do with obtaining a token. A plain property on the requestor is the smallest thing that works. It does mean that two comments claiming the properties all pass through to the token requestor would become wrong, so they have to mention the exception.

The default matters most for compatibility. `GoogleAnalyticsProviderv3` builds the requestor with six arguments and never mentions sampling, so an untouched property must change nothing. `Default` is the first enum member and thus the value of an unset property, and it translates to an empty string, which leaves the parameter out altogether. I prefer that to sending `samplingLevel=DEFAULT`: the meaning is the same, but the URL would differ from the present one for no benefit. That provider also exposes the requestor publicly as `GoogleReport`, so its users can set the level there without a new constructor.

Take version 3 with start row 1, 50 records per page and a precise answer wanted. Today the tail reads `1&max-results=50&key=` followed by the key, whatever the caller would like. With `HigherPrecision` it becomes `1&max-results=50&samplingLevel=HIGHER_PRECISION&key=` followed by the key. With the level left at `Default`, the tail is `1&max-results=50&key=` as before.

Caching needs no separate work. The existing comment beside the key parameter says that the URL feeds the cache key built below it, and the sampling text goes into that same URL. A faster and a more precise answer to the same question therefore get different keys, and a precise request is not served a cached quick one. Leaving the parameter out for `Default` also keeps the present keys for existing queries.

Two edge cases remain. Below version 3 I skip the translation completely, because the parameter belongs to the newer API and an older endpoint has no reason to accept it; the property's comment says so. An undefined value, such as a number cast to the enum, should not quietly fall back to the default, since the caller would believe a preference was honoured. The translation ends in an `ArgumentOutOfRangeException`, the same way the sort field conversion treats a value it does not know, and it does so while the URL is still being built.

I make the translation `protected virtual`, in line with the sort conversion. The existing tests already reach protected members through a subclass of the requestor, so the same approach fits here. A test should pin down that `Default` gives an empty string, that `Faster` gives `FASTER`, that `HigherPrecision` gives `HIGHER_PRECISION`, that a cast value outside the enum throws, and that a newly constructed requestor reports `Default`.

@@ -7,7 +7,8 @@
  * TokenRequestor. Responses are cached in HttpRuntime.Cache under a key derived from the full
  * query URL, for an interval read from GoogleAnalyticsProvider and capped at one day. The
  * credentials, endpoint, API key and version all live on that one TokenRequestor, which the public
- * properties read and write through.
+ * properties read and write through. The sampling level is the exception: it is a plain property
+ * of this class and only adds a parameter to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Sole holder of the login, endpoint, key and version state; the properties below read and
-        /// write straight through to it, so there is no second copy to keep in sync.
+        /// write straight through to it, so there is no second copy to keep in sync. SamplingLevel
+        /// is not part of that state and is kept on this class.
         /// </summary>
         private readonly TokenRequestor _tokenRequestor;
         /// <summary>
@@ -138,6 +140,11 @@
             get { return _tokenRequestor.Version; }
             set { _tokenRequestor.Version = value; }
         }
+        /// <summary>
+        /// Preferred balance between speed and precision when the service samples sessions.
+        /// Ignored when Version is below 3.
+        /// </summary>
+        public GoogleSamplingLevel SamplingLevel { get; set; }
         /// <summary>
         /// Main entry point for getting reports.
         /// </summary>
@@ -391,6 +398,12 @@
             reportRequest.Append(criteria.PagingInfo.StartRow);
             reportRequest.Append("&max-results=");
             reportRequest.Append(criteria.PagingInfo.RecordsPerPage);
+            // Sampling is sent from version 3 on. Default adds nothing to the URL.
+            string samplingCode = this.Version >= 3 ? this.convertSamplingLevel(this.SamplingLevel) : "";
+            if (samplingCode.Length > 0)
+            {
+                reportRequest.Append("&samplingLevel=").Append(samplingCode);
+            }
             //Set the api key to use for analytics
             reportRequest.Append("&key=");
             // The API key is part of the URL and therefore part of the cache key built below.
@@ -745,5 +758,37 @@
             // and stops the request before it is built.
             throw new ArgumentOutOfRangeException("value", string.Format("Unknown AnalyticsReportValue: {0}", value.ToString()));
         }
+        /// <summary>
+        /// Gives the samplingLevel query value, or "" when the choice is left to the service.
+        /// </summary>
+        protected virtual string convertSamplingLevel(GoogleSamplingLevel level)
+        {
+            switch (level)
+            {
+                case GoogleSamplingLevel.Default:
+                    return "";
+
+                case GoogleSamplingLevel.Faster:
+                    return "FASTER";
+
+                case GoogleSamplingLevel.HigherPrecision:
+                    return "HIGHER_PRECISION";
+            }
+
+            throw new ArgumentOutOfRangeException("level", string.Format("Unknown GoogleSamplingLevel: {0}", level.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// How Google Analytics should weigh speed against precision when it samples sessions.
+    /// </summary>
+    public enum GoogleSamplingLevel
+    {
+        /// <summary>The service picks the balance.</summary>
+        Default,
+        /// <summary>Quicker answer from a smaller sample.</summary>
+        Faster,
+        /// <summary>More precise answer from a larger sample, possibly slower.</summary>
+        HigherPrecision
     }
 }
